Looking up several IDs at once returns a null in the sequence for every ID that cannot be resolved, so callers have to match positions against their own list to learn which one failed. Allow a caller to look up a batch, get back only the items that exist, and be told which IDs were unresolved, so incomplete references can be reported precisely. Existing batch lookups must keep behaving as they do.

The batch Find is a single Select that passes each ID to the one-item Find. That has two consequences. An ID that resolves to nothing becomes a null element, with no hint of the ID behind it. The sequence is also deferred, so no lookup happens until somebody enumerates it, and enumerating it twice repeats the lookups. A caller who wants to say that an item is absent has to materialise the IDs, materialise the results and pair them by index.

Take IDs A, B, C, B where only A and C can be resolved. The present method yields the item for A, null, the item for C, null. With the new overload the same input returns two items, for A and then C, and missing holds just B. If everything resolves, say A and C alone, the items are the same as today and missing is an empty list, not null, so a caller can check its Count straight away.

I keep the existing method exactly as it is, because code that relies on one result per ID, nulls included, must not shift. Filtering the nulls out there would silently shorten the sequence. An overload with a required out parameter is distinct from the two-argument calls, so those still bind to the methods they bind to now. An out parameter also rules out a lazy iterator, which suits the purpose: the list of unresolved IDs is only meaningful once every ID has been tried, so the work is done before the method returns.

Each ID still goes through the virtual one-item Find rather than the dictionary directly. StyleManager overrides that method, and a batch that bypassed it would give styles different results from a single lookup. The sources tried and the registering of what is found therefore stay those of the ordinary lookup. A miss is the expensive case, since the lookup falls through to every active serializer, so I remember failed IDs in a HashSet and skip repeats within the batch. In the example B is looked up once instead of twice. The consequence is that an ID which failed early in the batch is not retried later in it, even if another thread registers it meanwhile; a new call picks it up. A repeated ID that does resolve appears repeatedly in the result, as it does today.

Tests should pin down the order of the found items, missing listing each ID once in order of first appearance, the empty missing list on full success, and an empty input giving two empty lists. One test should count deserializer calls for a repeated unresolved ID, and another should confirm that the two-argument batch still yields null in the failing position. The header comment describes how a lookup proceeds, so it gains a sentence on the unresolved IDs.

@@ -2,7 +2,8 @@
  * Keeps a registry of items keyed by their ID and looks up missing ones on demand. A lookup tries
  * the dictionary, then TryGetSpecialValue for items a subclass keeps elsewhere, then a
  * deserializer from the caller, then each active serializer of the LoadingContext, and it
- * registers what it finds. Subclasses hook OnAdd and OnRemove to attach items to the context or
+ * registers what it finds. Find over several IDs can also hand back the IDs that this lookup
+ * left unresolved. Subclasses hook OnAdd and OnRemove to attach items to the context or
  * detach them from it. Add throws on a taken ID, while Register and TryAdd hand back the item
  * already stored. The indexer getter, Add, Remove and Clear lock on the instance.
  */
@@ -155,6 +156,34 @@
 
 
         public IEnumerable<T> Find(IEnumerable<Guid> ids, Func<ISceneNodeDeSerializer> getSerializer = null) => ids.Select(id => Find(id, getSerializer));
+
+        /// <summary>
+        /// Looks up all IDs right away and returns only the items found, in the order of ids.
+        /// The IDs that could not be resolved end up in missing, each once, in the order of their
+        /// first appearance.
+        /// </summary>
+        public IReadOnlyList<T> Find(IEnumerable<Guid> ids, Func<ISceneNodeDeSerializer> getSerializer, out IReadOnlyList<Guid> missing)
+        {
+            var found = new List<T>();
+            var unresolved = new List<Guid>();
+            // A miss goes through every active serializer, so an ID that has already failed in
+            // this batch is not tried again.
+            var failed = new HashSet<Guid>();
+            foreach (var id in ids)
+            {
+                if (failed.Contains(id)) continue;
+                var res = Find(id, getSerializer);
+                if (res is null)
+                {
+                    failed.Add(id);
+                    unresolved.Add(id);
+                }
+                else found.Add(res);
+            }
+            missing = unresolved;
+            return found;
+        }
+
         public virtual T Find(Guid? id, Func<ISceneNodeDeSerializer> getSerializer)
         {
             if (!id.HasValue) return default;
